Several arena texts put a number next to a Russian noun whose ending is fixed, so they are only grammatical for some values. Two days left reads "2 дней", one free battle reads "1 бесплатных боёв", and the stake and prize amounts in the arena description have the same fault with crystals. The amounts vary, so players can meet broken Russian. These texts should read correctly for any whole number, with both day countdowns worded alike, even where that rewords a text that is right today. Existing callers must keep working with the same names and arguments.

The texts here are plain templates that go through string.Format, and formatting only drops a number into a placeholder. Russian needs more than that: the noun after a numeral has three forms. One, twenty-one and a hundred and one take "день"; two to four and twenty-two to twenty-four take "дня"; zero, five to twenty and the rest take "дней". A template with one ending written into it is therefore right for part of the range and wrong for the remainder.

The day countdown shows this best. DAYS_TIME has "дней" and DAY_TIME has "день", so the pair covers two forms out of three and nothing produces "дня". With the arguments 2, 3, 5, 7, DAYS_TIME gives "2 дней, 3:05:07", and switching to DAY_TIME would only give "2 день, 3:05:07". No choice on the caller's side can repair that value. ARENA_OFFLINE_FREE_BATTLE_RESET_TIME is correct for five battles but starts with "1 бесплатных боёв" for one. OFFLINE_DESCRIPTION even disagrees with itself: the stake always says "кристаллов" and the prize always says "кристалла", so a stake of 2 and a prize of 5 both come out wrong.

The obvious alternative is a function that picks the noun form from the count. I decide against it because the callers format these fields themselves. The offline arena screen, for instance, hands the free battle template straight to a text helper that colours the pieces. A form-picking function would change nothing on screen until each caller moved over to it, and the description would need a chosen form for each crystal amount. Adding more templates, such as a third one for "дня", has the same weakness and also leaves the rule about which to pick spread among callers. Wording that does not depend on the number corrects every caller at once and leaves the field names and types alone.

For the day countdown I use the abbreviation "дн.", which is the same for all three forms and no longer than the words it replaces. The arguments above then give "2 дн., 3:05:07", and 21 days gives "21 дн." with the same tail. I apply it to DAY_TIME as well, although "1 день" is correct today: otherwise a countdown would change style when it passes from two days to one, and any caller that uses that template for another count would still be wrong. The two fields end up with equal text, but I keep both, since other code probably refers to each by name.

For free battles I follow the neighbouring ARENA_OFFLINE_FREE_CHANCES, which already puts the label first and the number after a colon. One battle at 12:00 now gives "1 бесплатных боёв в 12:00" and will give "Бесплатных боёв: 1 в 12:00". I keep {0} ahead of {1}, because the colouring helper may depend on the order of the pieces. In the description each currency is named first with its amount in parentheses. A stake of 10, 100 and 2 changes from "10 рейтинга, 100 золота или 2 кристаллов" to "рейтинг (10), золото (100) или кристаллы (2)". I reword rating and gold too, so that the three options stay parallel.

Argument counts and line breaks must not move. OFFLINE_DESCRIPTION still needs {0} to {5}, its \n sequences stay where they are, and the countdowns keep the two-digit padding of minutes and seconds. The type comment quotes "1 день, 3:05:07" as sample output, which becomes false, so it needs the new result. It is also the right place to state the wording rule, or the next counted text will probably repeat the mistake.

A test should format each countdown with 1, 2, 5, 11 and 21 days and expect the same text after the number every time, and format the free battle text with 1, 3 and 5. It should also format the description with six distinct values and find each one beside its own currency, which would catch a swapped placeholder. What remains to check on screen is the fit: the reworded description lines are slightly longer and may wrap differently, and the font has to contain the parentheses.

@@ -1,18 +1,27 @@
 /// <summary>
 /// Holds the Russian display texts for the arena screens as static fields of a struct that has no
-/// instance members, so callers read them as ArenaS.NAME without creating a value. Entries with
-/// placeholders are meant for string.Format and need that many arguments: OFFLINE_DESCRIPTION takes
-/// six, {0} to {5}, while DAYS_TIME and DAY_TIME take four and pad the last two to two digits, so
-/// string.Format(DAY_TIME, 1, 3, 5, 7) gives "1 день, 3:05:07". Entries containing \n break onto a
-/// new line where they are shown. The fields are static but not readonly or const, so code can
-/// replace a text at runtime.
+/// instance members, so callers read them as ArenaS.NAME without creating a value. Entries
+/// containing \n break onto a new line where they are shown. The fields are static but not readonly
+/// or const, so code can replace a text at runtime.
 /// </summary>
+/// <remarks>
+/// Entries with placeholders are meant for string.Format and need that many arguments:
+/// OFFLINE_DESCRIPTION takes six, {0} to {5}, while DAYS_TIME and DAY_TIME take four and pad the
+/// last two to two digits, so string.Format(DAY_TIME, 1, 3, 5, 7) gives "1 дн., 3:05:07".
+///
+/// A Russian noun after a number changes its ending with that number (1 день, 2 дня, 5 дней), and
+/// string.Format cannot choose the ending. A text with a count must therefore read correctly for
+/// every number. Either of these does:
+/// - put the noun first and the number after it, as in "Бесплатных боёв: {0}";
+/// - use an abbreviation that has no ending, as in "{0} дн.".
+/// </remarks>
 public struct ArenaS
 {
     public static string OFFLINE_ARENA_FIRST = "Вы - лучший на Арене. Для Вас нет достойных противников.";
     public static string OFFLINE_ARENA_NO_VARIANTS = "Вариантов противников не найдено.\nПопробуйте выполнить поиск ещё раз.";
     public static string VARIANTS_TITLE = "Защитные отряды противника";
-    public static string ARENA_OFFLINE_FREE_BATTLE_RESET_TIME = "{0} бесплатных боёв в {1}";
+    // {0} - number of battles, {1} - time; callers colour them in this order
+    public static string ARENA_OFFLINE_FREE_BATTLE_RESET_TIME = "Бесплатных боёв: {0} в {1}";
     public static string ARENA_OFFLINE_FREE_CHANCES = "Бесплатных боёв: {0}/{1}";
     public static string ARENA_OFFLINE_FREE_CHANCE_TIME = "Бесплатный бой через:  {0}";
     public static string ARENA_OFFLINE_REFLECTED_ATTACKS = "Отражено атак:";
@@ -37,10 +46,12 @@
     public static string FIND_GOLD = "Золото: {0}";
     public static string FIND_CRYSTAL = "Кристаллы: {0}";
 
-    public static string OFFLINE_DESCRIPTION = "Делайте ставку: {0} рейтинга, {1} золота или {2} кристаллов.\n" +
+    // {0}, {1}, {2} - stake in rating, gold, crystals; {3}, {4}, {5} - prize in the same order.
+    // The amounts stand in parentheses after the nouns, so the endings fit any number.
+    public static string OFFLINE_DESCRIPTION = "Делайте ставку: рейтинг ({0}), золото ({1}) или кристаллы ({2}).\n" +
         "Сражайтесь с реальными противниками!\n\n" +
         "При проигрыше Вы теряете Вашу ставку.\n" +
-        "В случае победы получаете: {3} рейтинга, {4} золота или {5} кристалла.\n\n" +
+        "В случае победы получаете: рейтинг ({3}), золото ({4}) или кристаллы ({5}).\n\n" +
         "Поиск вначале идёт среди соперников с рейтингом, равным Вашему.\n" +
         "Со временем границы поиска расширяются.";
 
@@ -61,6 +72,8 @@
 
     public static string NAME = "Имя";
     public static string PASS_TIME = "Прошло времени";
-    public static string DAYS_TIME = "{0} дней, {1}:{2:00}:{3:00}";
-    public static string DAY_TIME = "{0} день, {1}:{2:00}:{3:00}";
+    // {0} - days, {1} - hours, {2} - minutes, {3} - seconds.
+    // Both texts are the same on purpose: "дн." fits one day as well as many.
+    public static string DAYS_TIME = "{0} дн., {1}:{2:00}:{3:00}";
+    public static string DAY_TIME = "{0} дн., {1}:{2:00}:{3:00}";
 }
